The ZZQY summary query spells out its weighted averages and its ZZQYLX1 to ZZQYLX4 counts by hand. Each average repeats its guarded denominator, and each count repeats its whole field total, so correcting one copy and missing the other silently skews a figure. Each of these rules should be stated once, with every column saying only which fields it uses. Column names, their order and all computed values must stay the same. The SQL text may differ only in spacing and keyword letter case within HD_RLM_PJLF, HD_RLM_PJHF and HD_RLY_PJLF.

The query contains two formulas that are written out in full wherever they are needed. One is a weighted average that ignores rows without a factor. The other is a pair of per-category counts driven by a ZZQYLX flag. Neither is complicated, but both are long single-line strings, and each holds an internal duplicate that has to agree with itself.

In the weighted average, the denominator appears first as the value tested by the outer case and again as the divisor. The weight and the factor are therefore each typed three times per column. There are fifteen such columns: five GY_ columns near the start, seven HD_ columns, and three more GY_ columns after the HD_ group. If the tested denominator and the divisor ever name different fields, the statement can still be valid SQL and the zero guard simply protects the wrong thing.

The counts have the same weakness at a larger scale. The COALESCE total is written once for the "=0" branch and once for the ">0" branch, and the four categories use seven, twelve, nine and six fields. Adding a field to only one branch can make a row satisfy both conditions, or neither. The HXJ total is the hardest to check by eye, because it also includes HXJ_XJDL and HXJ_JHSL, which its own comment points out are not output as sums.

I want one private function that returns the weighted-average expression for a given weight and factor, and one private method that appends both counts for a given flag and list of fields. Inside each, the duplicated part is built into a local string and used twice, so the two halves cannot drift apart. What remains in the main method is the information that really varies: field names and output aliases.

The average returns a string, not a finished column, because the separators around it differ. Most of these columns end with a comma, while the three after the HD_ group begin with one. That switch is deliberate, and a helper that owned the comma would need a mode to handle both. Leaving the leading text and the alias with the call keeps the comma rule visible at the place where somebody might break it.

The counts are different: all four blocks have exactly the same shape, down to the spacing, and both aliases derive from the flag by adding _ZC and _GT. Appending directly to the builder is simpler there, and it matches how the surrounding statement is assembled. The fields arrive as a params array, and the COALESCE terms are joined with plus signs in the order given, so the generated totals come out character for character as they are now.

I considered simplifying the SQL itself, for instance dividing by NULLIF of the denominator and wrapping the result in COALESCE. It would be shorter, but it changes results. Take a single row with a null weight and a factor of 20. The guarded sum is NULL, which does not match "when 0", so the else branch runs and the column is NULL today. A COALESCE around the quotient would turn that into 0, and a report could no longer tell the two situations apart.

The same caution applies to the counts. It is tempting to collapse the two branches into one condition with an ELSE 0, but a row whose total is negative, or whose flag is something other than NULL or '1', currently yields NULL from the case and is skipped by SUM. If every row in a group is like that, the _ZC column is NULL, not 0. I keep both branches and the missing ELSE, and only stop typing the total twice.

A worked average makes the equivalence easy to check. For GY_RLMPJLF, take weight and factor pairs of (100, 20), (200, 10) and (50, null). The present expression sums the products to 4000, because the null product is ignored, and sums the guarded weights to 300, giving about 13.33. Calling the new function with A.GYMTXFL_RLMXHL and A.RLMPJLF produces the same case expression with the same two sums, so the answer is again about 13.33. With only the third row present, the guarded sum is 0 and both versions return 0.

For the counts, take a row with ZZSCX_ZZJ equal to 5, the other ZZSCX_ fields null and ZZQYLX1 null. Today the total is 5, the second branch matches and the row adds 1 to ZZQYLX1_ZC and 0 to ZZQYLX1_GT. The generated text for that flag is the same, so the contributions are the same. If the flag is '2', the first case yields NULL and ZZQYLX1_GT gains 1, again in both versions.

The text is not identical in three places. HD_RLM_PJLF, HD_RLM_PJHF and HD_RLY_PJLF are currently written with one space after else and an upper-case SUM in the divisor, where the other twelve averages use two spaces and a lower-case sum. Routing them through the shared function gives them the common form. SQL keywords and function names are not case sensitive and the extra space has no meaning, so the values cannot change, but anything comparing the raw statement would notice.

The signature of getsqlT_Bas_ZZQY stays as it is. BizComprehensiveSummary calls it with the six fragments and concatenates the result onto its own string, and that continues to work unchanged. Both helpers are private and static and carry ZZQY in their names, because other parts of this type probably have SQL helpers of their own. The Linq and StringBuilder calls need nothing beyond the base library.

The comments have to move with the logic. The worked example of the average and the explanation of zero and NULL denominators belong beside the function that now holds the expression, and the description of how a row scores 1, 0 or NULL belongs beside the counting method. At the calls I keep what is specific to them, such as the warning about unqualified field names and the note on the two extra HXJ_ fields. The remarks that call an average the same pattern as before still read correctly.

The most useful test builds the statement with fixed fragments and compares it with the text produced today after collapsing whitespace and ignoring letter case, which covers all fifteen averages and eight counts at once. A smaller one should look at the seams: the columns from HD_DYH_WPFL onwards, where a doubled or missing comma would break the select list. Running the query against a handful of rows, including a null weight and a negative category total, would pin down the NULL results that a later simplification is most likely to lose.

@@ -57,23 +57,18 @@
             strSql.Append(" SUM(A.GYYSL_CFYSL)  / 10000 GY_GYYSL_CFYSL, ");
             strSql.Append(" SUM(A.GYMTXFL)  / 10000 GY_GYMTXFL, ");
             strSql.Append(" SUM(A.GYMTXFL_RLMXHL)  / 10000 GY_GYMTXFL_RLMXHL, ");
-            // Weighted average of RLMPJLF, weighted by GYMTXFL_RLMXHL. Example: rows (100, 20),
-            // (200, 10) and (50, null) give a numerator of 100*20 + 200*10 = 4000, because the
-            // null product is skipped by SUM. The denominator is 100 + 200 = 300, because the row
-            // with a null factor adds 0, so the result is about 13.33. If no row has a factor, the
-            // denominator is 0 and the CASE returns 0 instead of dividing. If the denominator is
-            // NULL, it matches no WHEN, so the ELSE branch runs and yields NULL.
-            strSql.Append(" case sum(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GYMTXFL_RLMXHL * A.RLMPJLF) / sum(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) end   GY_RLMPJLF ,");
+            // Weighted average of RLMPJLF, weighted by GYMTXFL_RLMXHL.
+            strSql.Append(" " + getsqlZZQYWeightedAverage("A.GYMTXFL_RLMXHL", "A.RLMPJLF") + "   GY_RLMPJLF ,");
             // Same weighted-average pattern, with the same weight applied to RLMPJHF. The weight
             // here is the unscaled consumption, not the value divided by 10000.
-            strSql.Append(" case sum(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GYMTXFL_RLMXHL * A.RLMPJHF) / sum(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) end   GY_RLMPJHF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("A.GYMTXFL_RLMXHL", "A.RLMPJHF") + "   GY_RLMPJHF ,");
             strSql.Append(" SUM(A.RLYXHL) / 10000  GY_RLYXHL, ");
             // Same pattern, weighted by RLYXHL.
-            strSql.Append(" case sum(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) when 0 then 0 else  SUM(A.RLYXHL * A.RLYPJLF) / sum(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) end   GY_RLYPJLF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("A.RLYXHL", "A.RLYPJLF") + "   GY_RLYPJLF ,");
             strSql.Append(" SUM(A.MGSXHL)  / 10000 GY_MGSXHL, ");
             // The MGSPJLF and MGSPJHF averages are both weighted by MGSXHL.
-            strSql.Append(" case sum(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) when 0 then 0 else  SUM(A.MGSXHL * A.MGSPJLF) / sum(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) end   GY_MGSPJLF ,");
-            strSql.Append(" case sum(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) when 0 then 0 else  SUM(A.MGSXHL * A.MGSPJHF) / sum(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) end   GY_MGSPJHF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("A.MGSXHL", "A.MGSPJLF") + "   GY_MGSPJLF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("A.MGSXHL", "A.MGSPJHF") + "   GY_MGSPJHF ,");
 
             strSql.Append(" SUM(A.TRQXHL)  / 10000 GY_TRQXHL, ");
             strSql.Append(" SUM(A.QTRLXHL)  / 10000 GY_QTRLXHL, ");
@@ -215,47 +210,22 @@
             strSql.Append(" SUM(Z.FZJ_FSCSL)  / 10000 FZJ_FSCSL, ");
             strSql.Append(" SUM(Z.FZJ_HXXYLCSL) FZJ_HXXYLCSL, ");
 
-            // Counts rows whose ZZQYLX1 is NULL or '1' and whose ZZSCX_ fields, with NULLs treated
-            // as 0, add up to more than 0. Such a row scores 1. A zero total with the same flag
-            // scores 0. Any other flag, or a negative total, gives a NULL that SUM skips. Example:
-            // ZZSCX_ZZJ = 5, the rest NULL and ZZQYLX1 NULL gives 5 > 0, so 1. The field names are
-            // unqualified, so each must exist in only one joined table. If no row reaches the
-            // CASE, the sum is NULL rather than 0.
-            strSql.Append(" SUM(");
-            strSql.Append("  CASE WHEN ((COALESCE(ZZSCX_ZZJ,0)+COALESCE(ZZSCX_SYJ,0)+COALESCE(ZZSCX_ZCPCL,0)+COALESCE(ZZSCX_ZBCL,0)+COALESCE(ZZSCX_QSL,0)+COALESCE(ZZSCX_FSCSL,0)+COALESCE(ZZSCX_HXXYL,0)=0) ");
-            strSql.Append("          AND (ZZQYLX1 IS NULL OR ZZQYLX1 ='1'))THEN 0");
-            strSql.Append("       WHEN ((COALESCE(ZZSCX_ZZJ,0)+COALESCE(ZZSCX_SYJ,0)+COALESCE(ZZSCX_ZCPCL,0)+COALESCE(ZZSCX_ZBCL,0)+COALESCE(ZZSCX_QSL,0)+COALESCE(ZZSCX_FSCSL,0)+COALESCE(ZZSCX_HXXYL,0)>0) ");
-            strSql.Append("          AND (ZZQYLX1 IS NULL OR ZZQYLX1 ='1'))THEN 1");
-            strSql.Append("  END)ZZQYLX1_ZC,"); 
-            // ELSE 0 means each row contributes 0 or 1, so this is the count of rows flagged '2',
-            // independent of the field totals.
-            strSql.Append(" SUM(CASE WHEN ZZQYLX1 = '2' THEN 1 ELSE 0 END )ZZQYLX1_GT,");
-
-            strSql.Append(" SUM(");
+            // ZZQYLX1_ZC and ZZQYLX1_GT, based on the ZZSCX_ fields. The field names are
+            // unqualified, so each must exist in only one joined table.
+            appendsqlZZQYLXCounts(strSql, "ZZQYLX1",
+                "ZZSCX_ZZJ", "ZZSCX_SYJ", "ZZSCX_ZCPCL", "ZZSCX_ZBCL", "ZZSCX_QSL", "ZZSCX_FSCSL", "ZZSCX_HXXYL");
+
             // The HXJ total also includes HXJ_XJDL and HXJ_JHSL. Neither is output as a sum, so a
             // row can count as 1 here even when every HXJ_ column in the result is empty.
-            strSql.Append("  CASE WHEN ((COALESCE(HXJ_SJNL,0)+COALESCE(HXJ_NCL,0)+COALESCE(HXJ_NCL_CJ,0)+COALESCE(HXJ_NCL_MJ,0)+COALESCE(HXJ_ZWYLYL,0)+COALESCE(HXJ_CJDL,0)+COALESCE(HXJ_XJDL,0)+COALESCE(HXJ_JHSL,0)+COALESCE(HXJ_HYTQL,0)+COALESCE(HXJ_QSL,0)+COALESCE(HXJ_FSCSL,0)+COALESCE(HXJ_HXXYLCSL,0)=0) ");
-            strSql.Append("          AND (ZZQYLX2 IS NULL OR ZZQYLX2 ='1'))THEN 0");
-            strSql.Append("       WHEN ((COALESCE(HXJ_SJNL,0)+COALESCE(HXJ_NCL,0)+COALESCE(HXJ_NCL_CJ,0)+COALESCE(HXJ_NCL_MJ,0)+COALESCE(HXJ_ZWYLYL,0)+COALESCE(HXJ_CJDL,0)+COALESCE(HXJ_XJDL,0)+COALESCE(HXJ_JHSL,0)+COALESCE(HXJ_HYTQL,0)+COALESCE(HXJ_QSL,0)+COALESCE(HXJ_FSCSL,0)+COALESCE(HXJ_HXXYLCSL,0)>0) ");
-            strSql.Append("          AND (ZZQYLX2 IS NULL OR ZZQYLX2 ='1'))THEN 1");
-            strSql.Append("  END)ZZQYLX2_ZC,"); 
-            strSql.Append(" SUM(CASE WHEN ZZQYLX2 = '2' THEN 1 ELSE 0 END )ZZQYLX2_GT,");
-            strSql.Append(" SUM(");
+            appendsqlZZQYLXCounts(strSql, "ZZQYLX2",
+                "HXJ_SJNL", "HXJ_NCL", "HXJ_NCL_CJ", "HXJ_NCL_MJ", "HXJ_ZWYLYL", "HXJ_CJDL",
+                "HXJ_XJDL", "HXJ_JHSL", "HXJ_HYTQL", "HXJ_QSL", "HXJ_FSCSL", "HXJ_HXXYLCSL");
             // Same rule for ZZQYLX3, applied to the HJJ_ fields.
-            strSql.Append("  CASE WHEN ((COALESCE(HJJ_SJNL,0)+COALESCE(HJJ_NCL,0)+COALESCE(HJJ_NCL_CJ,0)+COALESCE(HJJ_NCL_MJ,0)+COALESCE(HJJ_ZWYLYL,0)+COALESCE(HJJ_CJDL,0)+COALESCE(HJJ_QSL,0)+COALESCE(HJJ_FSCSL,0)+COALESCE(HJJ_HXXYLCSL,0)=0) ");
-            strSql.Append("          AND (ZZQYLX3 IS NULL OR ZZQYLX3 ='1'))THEN 0");
-            strSql.Append("       WHEN ((COALESCE(HJJ_SJNL,0)+COALESCE(HJJ_NCL,0)+COALESCE(HJJ_NCL_CJ,0)+COALESCE(HJJ_NCL_MJ,0)+COALESCE(HJJ_ZWYLYL,0)+COALESCE(HJJ_CJDL,0)+COALESCE(HJJ_QSL,0)+COALESCE(HJJ_FSCSL,0)+COALESCE(HJJ_HXXYLCSL,0)>0) ");
-            strSql.Append("          AND (ZZQYLX3 IS NULL OR ZZQYLX3 ='1'))THEN 1");
-            strSql.Append("  END)ZZQYLX3_ZC,");
-            strSql.Append(" SUM(CASE WHEN ZZQYLX3 = '2' THEN 1 ELSE 0 END )ZZQYLX3_GT,");
-            strSql.Append(" SUM(");
+            appendsqlZZQYLXCounts(strSql, "ZZQYLX3",
+                "HJJ_SJNL", "HJJ_NCL", "HJJ_NCL_CJ", "HJJ_NCL_MJ", "HJJ_ZWYLYL", "HJJ_CJDL", "HJJ_QSL", "HJJ_FSCSL", "HJJ_HXXYLCSL");
             // Same rule for ZZQYLX4, applied to the FZJ_ fields.
-            strSql.Append("  CASE WHEN ((COALESCE(FZJ_SJNL,0)+COALESCE(FZJ_FZYLYL,0)+COALESCE(FZJ_FZJCL,0)+COALESCE(FZJ_QSL,0)+COALESCE(FZJ_FSCSL,0)+COALESCE(FZJ_HXXYLCSL,0)=0) ");
-            strSql.Append("          AND (ZZQYLX4 IS NULL OR ZZQYLX4 ='1'))THEN 0");
-            strSql.Append("       WHEN ((COALESCE(FZJ_SJNL,0)+COALESCE(FZJ_FZYLYL,0)+COALESCE(FZJ_FZJCL,0)+COALESCE(FZJ_QSL,0)+COALESCE(FZJ_FSCSL,0)+COALESCE(FZJ_HXXYLCSL,0)>0) ");
-            strSql.Append("          AND (ZZQYLX4 IS NULL OR ZZQYLX4 ='1'))THEN 1");
-            strSql.Append("  END)ZZQYLX4_ZC,");
-            strSql.Append(" SUM(CASE WHEN ZZQYLX4 = '2' THEN 1 ELSE 0 END )ZZQYLX4_GT,");
+            appendsqlZZQYLXCounts(strSql, "ZZQYLX4",
+                "FZJ_SJNL", "FZJ_FZYLYL", "FZJ_FZJCL", "FZJ_QSL", "FZJ_FSCSL", "FZJ_HXXYLCSL");
 
             // Only H rows with JZH '99' join. A rows without one get NULL H values, which SUM
             // ignores, so H sums are NULL when no row matched.
@@ -267,20 +237,20 @@
             strSql.Append(" SUM(H.RLM_XHL_GRXHL)   HD_RLM_XHL_GRXHL, ");
             // The H weighted averages follow the pattern above, weighted by the matching
             // consumption column before any /10000 scaling.
-            strSql.Append(" case sum(case  WHEN H.RLM_PJLF is null then 0 else H.RLM_XHL  end) when 0 then 0 else SUM(H.RLM_XHL * H.RLM_PJLF) / SUM(case  WHEN H.RLM_PJLF is null then 0 else H.RLM_XHL  end) end HD_RLM_PJLF, ");
-            strSql.Append(" case sum(case  WHEN H.RLM_PJHF is null then 0 else H.RLM_XHL  end) when 0 then 0 else SUM(H.RLM_XHL * H.RLM_PJHF) / SUM(case  WHEN H.RLM_PJHF is null then 0 else H.RLM_XHL  end) end HD_RLM_PJHF, ");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.RLM_XHL", "H.RLM_PJLF") + " HD_RLM_PJLF, ");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.RLM_XHL", "H.RLM_PJHF") + " HD_RLM_PJHF, ");
             strSql.Append(" SUM(H.RLY_XHL) HD_RLY_XHL, ");
-            strSql.Append(" case sum(case  WHEN H.RLY_PJLF is null then 0 else H.RLY_XHL  end) when 0 then 0 else SUM(H.RLY_XHL * H.RLY_PJLF) / SUM(case  WHEN H.RLY_PJLF is null then 0 else H.RLY_XHL  end) end HD_RLY_PJLF, ");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.RLY_XHL", "H.RLY_PJLF") + " HD_RLY_PJLF, ");
             strSql.Append(" SUM(H.TRQ_XHL)  / 10000 HD_JJRQ_XHL, ");
             strSql.Append(" SUM(H.MQ_XHL)  / 10000 HD_MQ_XHL, ");
             // MQLHQND is weighted by raw MQ_XHL, while HD_MQ_XHL itself is reported divided by
             // 10000.
-            strSql.Append(" case sum(case  WHEN H.MQLHQND is null then 0 else H.MQ_XHL  end) when 0 then 0 else  SUM(H.MQ_XHL * H.MQLHQND) / sum(case  WHEN H.MQLHQND is null then 0 else H.MQ_XHL  end) end   HD_MQLHQND ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.MQ_XHL", "H.MQLHQND") + "   HD_MQLHQND ,");
             strSql.Append(" SUM(H.MGS_XHL) HD_MGS_XHL, ");
-            strSql.Append(" case sum(case  WHEN H.MGS_PJLF is null then 0 else H.MGS_XHL  end) when 0 then 0 else  SUM(H.MGS_XHL * H.MGS_PJLF) / sum(case  WHEN H.MGS_PJLF is null then 0 else H.MGS_XHL  end) end   HD_MGS_PJLF ,");
-            strSql.Append(" case sum(case  WHEN H.MGS_PJHF is null then 0 else H.MGS_XHL  end) when 0 then 0 else  SUM(H.MGS_XHL * H.MGS_PJHF) / sum(case  WHEN H.MGS_PJHF is null then 0 else H.MGS_XHL  end) end   HD_MGS_PJHF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.MGS_XHL", "H.MGS_PJLF") + "   HD_MGS_PJLF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.MGS_XHL", "H.MGS_PJHF") + "   HD_MGS_PJHF ,");
             strSql.Append(" SUM(H.QT_XHL)  / 10000 HD_QT_XHL, ");
-            strSql.Append(" case sum(case  WHEN H.QT_LF is null then 0 else H.QT_XHL  end) when 0 then 0 else  SUM(H.QT_XHL * H.QT_LF) / sum(case  WHEN H.QT_LF is null then 0 else H.QT_XHL  end) end   HD_QT_LF ,");
+            strSql.Append(" " + getsqlZZQYWeightedAverage("H.QT_XHL", "H.QT_LF") + "   HD_QT_LF ,");
             strSql.Append(" SUM(H.TLSGCSL) HD_TLSG_CSL, ");
             strSql.Append(" SUM(H.FQ_PFL) HD_FQ_PFL, ");
             strSql.Append(" SUM(H.EYHL_CSL) HD_EYHL_CSL, ");
@@ -291,12 +261,12 @@
             // list breaks.
             strSql.Append(" SUM(H.DYH_WPFL) HD_DYH_WPFL  ");
             //分子分母
-            strSql.Append(" ,case sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GYMTXFL_RLMXHL * A.RLMPJGZWHJHFF) / sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) end   GY_RLMPJGZWHJHFF ");
+            strSql.Append(" ," + getsqlZZQYWeightedAverage("A.GYMTXFL_RLMXHL", "A.RLMPJGZWHJHFF") + "   GY_RLMPJGZWHJHFF ");
             strSql.Append(" ,SUM(A.JTXHL) / 10000 GY_JTXHL ");
             //分子分母
-            strSql.Append(" ,case sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) when 0 then 0 else  SUM(A.JTXHL * A.JTHLL) / sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) end GY_JTHLL ");
+            strSql.Append(" ," + getsqlZZQYWeightedAverage("A.JTXHL", "A.JTHLL") + " GY_JTHLL ");
             //分子分母
-            strSql.Append(" ,case sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) when 0 then 0 else  SUM(A.JTXHL * A.JTPJHF) / sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) end GY_JTPJHF ");
+            strSql.Append(" ," + getsqlZZQYWeightedAverage("A.JTXHL", "A.JTPJHF") + " GY_JTPJHF ");
             strSql.Append(" ,SUM(A.YDL) / 10000 GY_YDL ");
             strSql.Append(" ,SUM(A.GYGLS_YZDZJ)  GY_GYGLS_YZDZJ ");
             strSql.Append(" ,SUM(A.FQ_ZLSS_CLNL_CC)   GY_FQ_ZLSS_CLNL_CC ");
@@ -367,6 +337,31 @@
             // The text has no terminating semicolon, and it is returned for the caller to execute.
             return strSql.ToString();
         }
+
+        // Average of strfactor weighted by strweight, without separators or alias. Example: rows
+        // (100, 20), (200, 10) and (50, null) give 4000 / 300, about 13.33, because a row with a
+        // null factor adds nothing to either sum. If no row has a factor, the denominator is 0 and
+        // the result is 0. A NULL denominator matches no WHEN, so the ELSE branch yields NULL.
+        private static string getsqlZZQYWeightedAverage(string strweight, string strfactor)
+        {
+            string strsumweight = "sum(case  WHEN " + strfactor + " is null then 0 else " + strweight + "  end)";
+            return "case " + strsumweight + " when 0 then 0 else  SUM(" + strweight + " * " + strfactor + ") / " + strsumweight + " end";
+        }
+
+        // Appends the _ZC and _GT counts of one flag, each with a trailing comma. For _ZC, a row
+        // whose flag is NULL or '1' scores 1 if its fields, with NULLs as 0, total more than 0, and
+        // 0 if they total 0. Any other flag, or a negative total, gives a NULL that SUM skips, so
+        // _ZC is NULL when no row scores. _GT counts the rows flagged '2', whatever their total.
+        private static void appendsqlZZQYLXCounts(StringBuilder strSql, string strflag, params string[] strfields)
+        {
+            string strtotal = string.Join("+", strfields.Select(f => "COALESCE(" + f + ",0)").ToArray());
+            string strflagcheck = "          AND (" + strflag + " IS NULL OR " + strflag + " ='1'))";
+            strSql.Append(" SUM(");
+            strSql.Append("  CASE WHEN ((" + strtotal + "=0) " + strflagcheck + "THEN 0");
+            strSql.Append("       WHEN ((" + strtotal + ">0) " + strflagcheck + "THEN 1");
+            strSql.Append("  END)" + strflag + "_ZC,");
+            strSql.Append(" SUM(CASE WHEN " + strflag + " = '2' THEN 1 ELSE 0 END )" + strflag + "_GT,");
+        }
         #endregion
     }
 }
